The Documents tests mostly check one direction of each action. Nothing covers a reminder for an invoice that is already overdue, which should need no confirmation. Nothing covers mailing without a typed recipient, mailing while the mail setup is switched off, "use as template" with its feature switch off, or turning an offer into an invoice. The derived documents (cancellation, payment confirmation, return slip) are never checked for staying with the invoice's customer, and the cancellation's positions are not compared with the invoice's. These paths should be covered so that regressions in them show up.

The tests in this class follow a fixed pattern. Each one seeds a TestApp, mostly through ServiceTests.SeedInvoice, posts a form to a named handler through Post, and then reads the store, the page behind the redirect, or an outside effect such as the netDumbster server. Most tests take the path on which the action succeeds with the inputs given. Where an action has a second branch that the handler decides on its own, usually only one side of it is tested.

The reminder is the clearest case. Reminder_before_the_due_date_is_made_only_when_confirmed sets the due date a week ahead. It posts once with allowBeforeDue false and then with true, and checks the warning text "Trotzdem eine Zahlungserinnerung erstellen?" and a single Zahlungserinnerung with a 148.70 item. The overdue case is never tested. With the due date in the past, a reminder with allowBeforeDue false must go through directly and must not show the warning. If the handler always asked for confirmation, the existing test would still pass, because its second post forces the reminder anyway. I want a test that puts the due date fourteen days back and posts only allowBeforeDue false. It then expects one reminder pointing back to the invoice, the same 148.70 item, MahnStufe 1, and no confirmation question on the redirected page. Today that input has no test at all. Afterwards it must produce exactly one reminder.

The mail handler has two untested branches. The only email test posts recipientEmail einkauf@example.test and checks that address. The mailto test shows that the seeded customer address is kunde@example.test, and without a posted recipient the handler should fall back to that address. A test that posts no recipientEmail should therefore see one message to kunde@example.test and an action log entry starting with "Per E-Mail an kunde@example.test". The other branch is the Enabled switch in the mail settings. The existing test sets it to true, but nothing shows that false stops the sending. With the server running and every other setting in place, a post with Enabled false must deliver nothing and write no "Per E-Mail" log entry.

Three email tests would each repeat the six-line seed block that fills data.Mail. Instead I move that block into a private helper that seeds the invoice, configures the mail settings for a given port, takes the Enabled value as a parameter defaulting to true, and returns the invoice. It calls app.Seed with a lambda, as the tests already do, so it never has to name the type of the seeded data. The existing email test then uses the helper. Its comment about security mode None moves to the helper, because that is where the setting now lives, so the comment at the call site stays true.

Use as template has a comment saying it only works with DuplicateDocumentFromExistingEnabled on. The test sets the switch to true and finds the copy through CopiedFromDocumentId, but nothing checks the claim in that comment. A second test seeds the same offer with the switch set to false, posts UseAsTemplate, and expects the store to still hold exactly the invoice and the offer, with no document whose CopiedFromDocumentId is the offer's id. Checking both the count and the absence of a copy keeps the test strict: a handler that created a copy of some other document would fail the count.

Clone is only tested from offer to delivery note, and as a refusal toward Rechnung in another tenant. The ordinary conversion of an offer into an invoice in the same tenant is the common business case and is not covered. I cannot use Find here, because the seeded RE-1001 is also a Rechnung and Find would fail on two matches. The new test instead selects the single Rechnung whose SourceDocumentId is the offer. It expects that invoice to carry the offer's customer and the single 300 net position, to have a number different from RE-1001, and to be the document the redirect selects. That mirrors the selected= check in the delivery note test.

The cancellation test checks the status, the source link and that every quantity is negative. A cancellation that kept only one position, or flipped the sign of a wrong quantity, would pass. Its own comment says the cancellation repeats the positions with negative quantities. So I compare the position texts in order with the seeded invoice's positions, and the quantities with the negated invoice quantities. The invoice object returned by Seed is the seeded instance, so its Items give the expected values without hard-coding quantities that the helper in ServiceTests owns. I also check that the cancellation has the invoice's CustomerId.

The customer check belongs on every derived document, for the same reason. A payment confirmation or return slip that lost its customer would still pass the source-link and item checks in those two tests. So both gain an assertion that their CustomerId equals the invoice's. These are one-line sharpenings, and no existing check is loosened.

I considered driving the paired cases through a theory with inline data, for example one theory over Enabled true and false. The two branches assert quite different things, though. One expects a single message with a specific address. The other expects an empty mailbox and a missing log entry. A theory would need conditionals inside the body, which is less readable than two facts. The file is written entirely as separate facts with descriptive names, and I keep that style.

For the overdue reminder, the edge case is the boundary. I use fourteen days back rather than yesterday or today, so the test does not depend on whether the due day itself counts as overdue. That choice is the handler's business and the test should not pin it by accident. The redirected page is fetched through the Location header as in the refused-reminder test. The check there is that the warning is absent, not that some particular message is present, because I only know the warning text from these tests.

For the disabled-mail test, the server is started on the free port exactly as in the enabled test. If the handler ignored Enabled, the message would really arrive and Assert.Empty would catch it. Without a running server the test could pass even if the handler tried to send, only because the connection failed. Because the helper keeps host, port, security mode and sender filled, Enabled is the only thing that can stop the mail.

Two worked examples show the gain. Take the seeded invoice with the due date at today minus fourteen and a single post with allowBeforeDue false. Under the present tests nothing exercises this, so a handler that always asks for confirmation would go unnoticed. Under the new test, that handler leaves no Zahlungserinnerung, Find throws, and the test fails. Second, take the cancellation of RE-1001, whose positions are Beratung and Buch. A cancellation holding only Beratung with a negative quantity passes today's Assert.All. The new sequence comparison of texts fails, because it expects both Beratung and Buch.

The header comment describes what the class covers, so it gets a sentence saying that both sides of such self-decided branches are tested and that derived documents must stay with their source's customer. Apart from the new helper, which is private, no names change, and the Post, Offer and Find helpers keep their behaviour. All new calls are ones the file already makes: Post, Find, app.Seed, app.Store.Load, SimpleSmtpServer.Start, ServiceTests.FreePort and the xunit asserts.

@@ -5,7 +5,10 @@
  * documentId and a returnUrl plus optional fields to a named handler. Checks read the store, the
  * page behind the redirect, or outside effects: the netDumbster SMTP server, the archived files on
  * disk, and mailto links. Each test seeds its own TestApp, mostly with ServiceTests.SeedInvoice,
- * which adds the invoice RE-1001 for the customer Kunde AG.
+ * which adds the invoice RE-1001 for the customer Kunde AG. Where an action decides a branch on
+ * its own, such as a reminder for an overdue invoice, a switched-off mail setup or template
+ * feature, or a mail without a typed recipient, both sides are tested, and every derived document
+ * must stay with the customer of its source.
  */
 using System.Net;
 using netDumbster.smtp;
@@ -40,6 +43,22 @@
     /// </summary>
     private static Document Find(TestApp app, string type) => Assert.Single(app.Store.Load().Documents, x => x.Type == type);
 
+    /// <summary>
+    /// Seeds the invoice and a mail setup that sends to the local netDumbster server on the given
+    /// port; security mode None keeps the connection plain SMTP. Only Enabled varies, so a test
+    /// with it off proves that the switch alone stops the mail.
+    /// </summary>
+    private static Document SeedMailedInvoice(TestApp app, int port, bool enabled = true)
+        => app.Seed(data =>
+        {
+            ServiceTests.SeedInvoice(data);
+            data.Mail.Enabled = enabled;
+            data.Mail.SmtpHost = "127.0.0.1";
+            data.Mail.SmtpPort = port;
+            data.Mail.SecurityMode = "None";
+            data.Mail.FromAddress = "buero@example.test";
+        }).Documents[0];
+
     [Fact]
     public async Task List_filters_by_type_tab_search_and_dates_and_the_picker_finds_customers()
     {
@@ -150,19 +169,10 @@
     public async Task Email_sends_the_document_with_its_pdf_through_smtp_and_logs_it()
     {
         using var app = new TestApp();
-        // A netDumbster server on a free local port receives the mail; security mode None keeps
-        // the connection plain SMTP.
+        // A netDumbster server on a free local port receives the mail.
         var port = ServiceTests.FreePort();
         using var smtp = SimpleSmtpServer.Start(port);
-        var invoice = app.Seed(data =>
-        {
-            ServiceTests.SeedInvoice(data);
-            data.Mail.Enabled = true;
-            data.Mail.SmtpHost = "127.0.0.1";
-            data.Mail.SmtpPort = port;
-            data.Mail.SecurityMode = "None";
-            data.Mail.FromAddress = "buero@example.test";
-        }).Documents[0];
+        var invoice = SeedMailedInvoice(app, port);
         var client = await app.SignedInClient();
 
         // The posted recipientEmail is used as the address instead of the customer's.
@@ -177,6 +187,40 @@
     }
 
     [Fact]
+    public async Task Email_without_a_recipient_goes_to_the_customer_address()
+    {
+        using var app = new TestApp();
+        var port = ServiceTests.FreePort();
+        using var smtp = SimpleSmtpServer.Start(port);
+        var invoice = SeedMailedInvoice(app, port);
+        var client = await app.SignedInClient();
+
+        // No recipientEmail is posted, so the seeded customer address must be used.
+        await Post(client, "EmailDocument", invoice.Id);
+
+        var message = Assert.Single(smtp.ReceivedEmail);
+        Assert.Equal("kunde@example.test", message.ToAddresses.Single().Address);
+        Assert.Contains(Find(app, "Rechnung").ActionLog, x => x.Action.StartsWith("Per E-Mail an kunde@example.test"));
+    }
+
+    [Fact]
+    public async Task Email_sends_nothing_and_logs_nothing_while_mail_is_disabled()
+    {
+        using var app = new TestApp();
+        // The server runs and every setting but Enabled is filled, so a mail that arrived would
+        // show that the switch was ignored.
+        var port = ServiceTests.FreePort();
+        using var smtp = SimpleSmtpServer.Start(port);
+        var invoice = SeedMailedInvoice(app, port, enabled: false);
+        var client = await app.SignedInClient();
+
+        await Post(client, "EmailDocument", invoice.Id, ("recipientEmail", "einkauf@example.test"));
+
+        Assert.Empty(smtp.ReceivedEmail);
+        Assert.DoesNotContain(Find(app, "Rechnung").ActionLog, x => x.Action.StartsWith("Per E-Mail"));
+    }
+
+    [Fact]
     public async Task Cancel_marks_the_invoice_and_adds_a_cancellation_invoice()
     {
         using var app = new TestApp();
@@ -191,6 +235,11 @@
         // The cancellation invoice repeats the positions with negative quantities and points back
         // to the invoice.
         Assert.All(cancellation.Items, x => Assert.True(x.Quantity < 0));
+        // Every invoice position is repeated in order with its quantity negated, and the
+        // cancellation stays with the invoice's customer.
+        Assert.Equal(invoice.Items.Select(x => x.Text), cancellation.Items.Select(x => x.Text));
+        Assert.Equal(invoice.Items.Select(x => -x.Quantity), cancellation.Items.Select(x => x.Quantity));
+        Assert.Equal(invoice.CustomerId, cancellation.CustomerId);
     }
 
     [Fact]
@@ -229,6 +278,24 @@
         Assert.Equal(offer.Id, deliveryNote.SourceDocumentId);
         Assert.Equal("Planung", Assert.Single(deliveryNote.Items).Text);
         Assert.Contains($"selected={deliveryNote.Id}", first.Headers.Location!.OriginalString);
+    }
+
+    [Fact]
+    public async Task Clone_turns_an_offer_into_an_invoice_for_the_same_customer()
+    {
+        using var app = new TestApp();
+        var offer = app.Seed(data => data.Documents.Add(Offer(ServiceTests.SeedInvoice(data).Customer))).Documents[1];
+        var client = await app.SignedInClient();
+
+        var response = await Post(client, "Clone", offer.Id, ("targetType", "Rechnung"));
+
+        // RE-1001 is a Rechnung too, so the new invoice is found through its source instead of
+        // through Find.
+        var invoice = Assert.Single(app.Store.Load().Documents, x => x.Type == "Rechnung" && x.SourceDocumentId == offer.Id);
+        Assert.Equal(offer.CustomerId, invoice.CustomerId);
+        Assert.Equal(300m, Assert.Single(invoice.Items).NetPrice);
+        Assert.NotEqual("RE-1001", invoice.Number);
+        Assert.Contains($"selected={invoice.Id}", response.Headers.Location!.OriginalString);
     }
 
     [Fact]
@@ -278,6 +345,25 @@
     }
 
     [Fact]
+    public async Task Use_as_template_does_nothing_while_the_feature_switch_is_off()
+    {
+        using var app = new TestApp();
+        var offer = app.Seed(data =>
+        {
+            data.AdvancedFeatures.DuplicateDocumentFromExistingEnabled = false;
+            data.Documents.Add(Offer(ServiceTests.SeedInvoice(data).Customer));
+        }).Documents[1];
+        var client = await app.SignedInClient();
+
+        await Post(client, "UseAsTemplate", offer.Id);
+
+        // Still only the seeded invoice and the offer, and no copy of the offer.
+        var documents = app.Store.Load().Documents;
+        Assert.Equal(2, documents.Count);
+        Assert.DoesNotContain(documents, x => x.CopiedFromDocumentId == offer.Id);
+    }
+
+    [Fact]
     public async Task Reminder_before_the_due_date_is_made_only_when_confirmed()
     {
         using var app = new TestApp();
@@ -297,6 +383,26 @@
     }
 
     [Fact]
+    public async Task Reminder_after_the_due_date_is_made_without_confirmation()
+    {
+        using var app = new TestApp();
+        // The due date lies two weeks back, well clear of whether the due day itself counts.
+        var invoice = app.Seed(data => ServiceTests.SeedInvoice(data).Invoice.DueDate = DateOnly.FromDateTime(DateTime.Today.AddDays(-14))).Documents[0];
+        var client = await app.SignedInClient();
+
+        // allowBeforeDue stays false, so only the overdue invoice lets the reminder through.
+        var response = await Post(client, "CreateReminder", invoice.Id, ("reminderType", "Zahlungserinnerung"), ("allowBeforeDue", "false"));
+        var page = await client.GetStringAsync(response.Headers.Location!.OriginalString);
+
+        Assert.DoesNotContain("Trotzdem eine Zahlungserinnerung erstellen?", page);
+        var reminder = Find(app, "Zahlungserinnerung");
+        Assert.Equal(invoice.Id, reminder.SourceDocumentId);
+        Assert.Equal(invoice.CustomerId, reminder.CustomerId);
+        Assert.Equal(148.70m, Assert.Single(reminder.Items).NetPrice);
+        Assert.Equal(1, Find(app, "Rechnung").MahnStufe);
+    }
+
+    [Fact]
     public async Task Payment_confirmation_confirms_the_latest_payment()
     {
         using var app = new TestApp();
@@ -308,6 +414,7 @@
         var confirmation = Find(app, "Zahlungsbestätigung");
         Assert.Equal(invoice.Id, confirmation.SourceDocumentId);
         Assert.Equal(100m, Assert.Single(confirmation.Items).NetPrice);
+        Assert.Equal(invoice.CustomerId, confirmation.CustomerId);
     }
 
     [Fact]
@@ -322,6 +429,7 @@
         var slip = Find(app, "Retourenschein");
         Assert.Equal(invoice.Id, slip.SourceDocumentId);
         Assert.Equal(["Beratung", "Buch"], slip.Items.Select(x => x.Text));
+        Assert.Equal(invoice.CustomerId, slip.CustomerId);
     }
 
     [Fact]
